The dwarf race aura is meant to show how strong the distance-based damage value is, but it misleads around neutral. At exactly 1 it is white, yet slightly above or below 1 it turns nearly black, and it jumps colour at once when an enemy comes into or leaves range. With no enemy in range the buff can also stay marked as a debuff although its value is neutral. The aura should run continuously from white at neutral to full green or full red at the limits, glide between values, and neutral should always count as a buff. Damage values must stay the same.

The aura has one job, which is to tell the player at a glance what damage_output currently is. The value itself is sound: StepCB maps the distance to the enemy onto a range from 1.4 down to 0.3, and DrawAura picks a colour from it. The trouble is in how that colour is picked, and in what StepCB leaves behind when there is no enemy.

Above 1, the present code holds red and blue at 0.2 and raises green from 0.2 to 1 as the value climbs to 1.4. Below 1 it holds green and blue at 0.2 and raises red from 0.2 to 1 as the value falls to 0.3. Both ramps therefore start from the dark colour (0.2, 0.2, 0.2), while the value exactly at 1 takes neither branch and keeps Color.White. The brightest and the darkest tints sit right next to each other at neutral, which is where the player most needs a clear reading.

An enemy at distance 10 shows it well. The factor is 9 / 25 = 0.36, so damage_output is about 1.004, as good as neutral. Today that gives green of about 0.208 with red and blue at 0.2, an almost black aura. Lose that enemy and the output resets to 1, and the same aura turns pure white although the damage has changed by less than half a percent.

The fix is to make white the common starting point of both ramps. Above 1, green stays at 1 while red and blue fade from 1 to 0.2; below 1, red stays at 1 while green and blue fade the same way. The limits keep the tints they have now, (0.2, 1, 0.2) at 1.4 and (1, 0.2, 0.2) at 0.3, so a player who has learned the strong colours sees them again. Distance 10 becomes roughly (0.99, 1, 0.99), and distance 13.5, where the output is 0.85, goes from about (0.37, 0.2, 0.2) to about (1, 0.83, 0.83), a light pink that reads as a mild penalty.

I considered only lifting the 0.2 floor in the two existing formulas, but any floor below 1 still leaves a step against the white at neutral. Dropping the white and letting neutral be dark would remove the step too, but then an idle aura would hardly show. Fading away from white is the only one of these that is both continuous and readable. I put the mapping in a small static helper that takes the value, so DrawAura keeps to positioning and drawing, and the mapping depends on nothing but its argument.

A continuous colour map does not help when the value itself jumps. An enemy that enters range from far away is beyond distance 26, so the output goes from 1 straight to 0.3 and the tint would go from white to full red in one frame. I therefore keep a separate displayed value that DrawAura moves a tenth of the way toward damage_output on each call. Starting from 1 with a target of 0.3, the first draw shows 0.93 and the second 0.867, and after ten draws about a third of the gap is left. The easing follows the draw rate, just as the aura's rotation already does, so it adds no new kind of timing to the class.

The easing must stay out of the damage. Smoothing damage_output itself would be tempting, since the aura would then follow for free, but it would change how hard the player hits after switching targets, and that is a balance change nobody wants here. The displayed value is private to the drawing side and starts at neutral, so a fresh buff starts white and moves from there.

The colour mapping needs the same 1.4 and 0.3 that StepCB uses, and today DrawAura carries them in disguise as divisors of 0.4 and 0.7. I want the limits named once and used in both places, so a later balance tweak cannot leave the aura reaching full colour at the wrong value. The distance formula keeps its numbers, so every distance gives the output it gives now.

The remaining gap is the branch without an enemy. It resets the output to 1 but leaves buffType as it was, so a player whose last enemy was far away keeps a neutral effect marked as Debuff. The other branch already states that exactly 1 counts as a Buff, so the neutral branch should set that as well, after the descriptions are refreshed, in the same order as the enemy branch. Whatever reads the type, probably the buff display, will notice this difference, and it is the intended one.

A test should pin the colour at 0.3, 1 and 1.4, and check that values just either side of 1 stay close to white. It should also run StepCB with a distant enemy and then with none, and expect output 1 with type Buff. StepCB is wired up as the step callback for this buff and the constructor is called with a player; neither signature changes, so both uses keep working as they do.

@@ -2,8 +2,9 @@
  * Gives the player a race buff whose damage output depends on how far away the enemy returned by
  * the room's TargetUpdatable within range 100 is, and draws a rotating tinted aura that shows that
  * value. StepCB recomputes damage_output on each call and switches buff_data's type between Buff
- * and Debuff. DrawAura reads the same damage_output to choose the aura color. The constructor
- * loads the aura texture that DrawAura needs.
+ * and Debuff; the neutral value 1 is always a Buff. DrawAura eases a displayed value toward
+ * damage_output and tints the aura from white at neutral to full green or full red at the limits.
+ * The constructor loads the aura texture that DrawAura needs.
  */
 namespace Runers.Objects.Buffs
 {
@@ -15,6 +16,17 @@
 
     internal class Race_Dwarf_Buff : Buff
     {
+        /// <summary>
+        /// Limits of damage_output: the maximum applies at distance 1 or less, the minimum at
+        /// distance 26 or more.
+        /// </summary>
+        private const float max_output = 1.4f;
+        private const float min_output = 0.3f;
+        /// <summary>
+        /// Value the aura currently shows. Each DrawAura call moves it a tenth of the way toward
+        /// damage_output, starting from neutral.
+        /// </summary>
+        private float shown_output = 1f;
         /// <summary>
         /// Grows by 0.005 radians on each DrawAura call, so the spin speed follows the draw rate.
         /// </summary>
@@ -31,6 +43,22 @@
             this.aura_texture = source.screen_source.ScreenManager.Content.Load<Texture2D>("Auras/aura_dwarf");
         }
 
+        /// <summary>
+        /// White at 1, blending to full green at max_output and to full red at min_output.
+        /// </summary>
+        private static Color OutputColor(float output)
+        {
+            if (output >= 1f)
+            {
+                // For example 1.2 gives red and blue lerp(1, 0.2, 0.5) = 0.6, a pale green.
+                float green_fade = MathHelper.Lerp(1f, 0.2f, (output - 1f) / (max_output - 1f));
+                return new Color(green_fade, 1f, green_fade);
+            }
+            // For example 0.65 gives green and blue lerp(1, 0.2, 0.5) = 0.6, a pale red.
+            float red_fade = MathHelper.Lerp(1f, 0.2f, (1f - output) / (1f - min_output));
+            return new Color(1f, red_fade, red_fade);
+        }
+
         public override void DrawAura(SpriteBatch batch)
         {
             // Nothing is drawn and the rotation does not advance while the source or its body is
@@ -38,23 +66,11 @@
             if ((this.source != null) && (this.source.body != null))
             {
                 this.aura_rotation += 0.005f;
-                Color white = Color.White;
-                if (base.damage_output > 1f)
-                {
-                    // Above 1 the aura turns green, for example damage_output 1.2 gives green
-                    // lerp(0.2, 1, 0.5) = 0.6; at exactly 1 neither branch runs and the aura stays
-                    // white.
-                    white = new Color(0.2f, MathHelper.Lerp(0.2f, 1f, (base.damage_output - 1f) / 0.4f), 0.2f);
-                }
-                if (base.damage_output < 1f)
-                {
-                    // Below 1 the aura turns red, for example damage_output 0.65 gives red lerp(1,
-                    // 0.2, 0.5) = 0.6.
-                    white = new Color(MathHelper.Lerp(1f, 0.2f, (base.damage_output - 0.3f) / 0.7f), 0.2f, 0.2f);
-                }
+                this.shown_output = MathHelper.Lerp(this.shown_output, base.damage_output, 0.1f);
+                Color tint = OutputColor(this.shown_output);
                 // Drawn at the source's pixel position with alpha value 0x80, rotated about the
                 // texture center and scaled by 0.8.
-                batch.Draw(this.aura_texture, this.source.MyPositionInPixels, null, UberLibrary.uber_Misc.ApplyAlpha(white, 0x80), this.aura_rotation, new Vector2(this.aura_texture.Width / 2f, this.aura_texture.Height / 2f), 0.8f, SpriteEffects.None, 0f);
+                batch.Draw(this.aura_texture, this.source.MyPositionInPixels, null, UberLibrary.uber_Misc.ApplyAlpha(tint, 0x80), this.aura_rotation, new Vector2(this.aura_texture.Width / 2f, this.aura_texture.Height / 2f), 0.8f, SpriteEffects.None, 0f);
             }
         }
 
@@ -67,7 +83,7 @@
                 float num = Vector2.Distance(afflicted_updatable.body.Position, updatable.body.Position);
                 // A distance of 1 or less gives 1.4 and a distance of 26 or more gives 0.3; for
                 // example a distance of 13.5 gives factor 0.5, so 0.85.
-                b.damage_output = MathHelper.Lerp(1.4f, 0.3f, MathHelper.Clamp((float) ((num - 1f) / 25f), (float) 0f, (float) 1f));
+                b.damage_output = MathHelper.Lerp(max_output, min_output, MathHelper.Clamp((float) ((num - 1f) / 25f), (float) 0f, (float) 1f));
                 b.buff_data.update_descriptions(b);
                 // A value of exactly 1 counts as a Buff.
                 if (b.damage_output >= 1f)
@@ -81,10 +97,11 @@
             }
             else
             {
-                // With no enemy in range the output resets to neutral 1, and buffType keeps
-                // whatever value it had before.
+                // With no enemy in range the output resets to neutral 1, which counts as a Buff
+                // even if the last enemy made it a Debuff.
                 b.damage_output = 1f;
                 b.buff_data.update_descriptions(b);
+                b.buff_data.buffType = BuffType.Buff;
             }
         }
     }
